The kite sprite repeats the same code in several places. The rotation about the Z axis that keeps Z fixed is written out twice, once in SettingNoRotate and once in UpdateNoRotate. The per-frame move and the ±2400 out-of-bounds test are copied between Update and UpdateNoRotate. I want each of these to exist once, so a change to the rotation, speed or bounds can't land in one path and miss the other. Behaviour must stay exactly the same.

Right now SettingNoRotate and UpdateNoRotate both do the same steps. They save PosZ and set it to 0. They transform Position by a Z rotation and put Z back. Then they transform Direction by the same rotation. The only difference is where the angle comes from. SettingNoRotate converts Slope.GetInstance().GetAngle() to radians, and it builds that matrix twice in two long expressions. UpdateNoRotate takes _addAngleRadian directly. Update and UpdateNoRotate also end with the same three statements: subtract DirX from PosX, add DirY to PosY, and return true once PosX or PosY is outside ±2400. If someone later retunes the bounds or the drift, they have to do it in two places. Missing one would make a rotated kite and a non-rotated kite disappear at different edges.

I'll add a private helper that takes an angle in radians. It builds the Z rotation matrix once and applies it to Position (with Z zeroed and restored) and to Direction. I'll also add a private Move that shifts the position and returns the bounds test. SettingNoRotate then just passes the converted slope angle to the rotation helper. UpdateNoRotate becomes Animate, rotate, Move, in the same order as today. Update keeps setting RotZ and calling Animate, then returns Move. I keep Animate as its own step instead of folding it into Move. Update sets RotZ before animating, so merging them would either reorder that or tie sprite turning to movement. I'll also drop the "- Vector3.Zero" from the transforms, since subtracting the zero vector changes nothing. The explanatory comments about drift direction and the 4700-unit trip go with the code into Move. The comment about rotating per frame stays next to the call in UpdateNoRotate.

Edge cases: the Z save and restore has to stay around the Position transform only. Direction is rotated with its own Z untouched, as it is now. The slope angle used to be read twice per call and will now be read once. GetAngle is probably a plain getter, so both reads returned the same value anyway, but that should be checked. The odd mix of signs is intentional movement and stays: X is subtracted and Y is added. No public signature changes, so AsobiFacade's construct-then-SettingNoRotate call and the Shiro background test still work unchanged.

Example: a kite at (2300, 0, -590) with direction (2, 0, 0) and a slope angle of 90 degrees. SettingNoRotate moves it to about (0, 2300, -590) with direction about (0, 2, 0), before and after the change. On the next Update, PosX stays near 0 and PosY becomes about 2302, so the kite is still inside. In UpdateNoRotate with _addAngleRadian of 0, an unrotated kite at PosX -2399 with DirX 2 moves to -2401 and returns true in both versions.

A test should pin down that SettingNoRotate followed by UpdateNoRotate(0) gives the same position and out-of-bounds result as the same sequence did before the change. Z must remain -590 after any number of rotations. Update must report out after exactly 2351 frames for a speed-2 kite with DirY 0.

@@ -53,11 +53,34 @@
         public override void SettingNoRotate()
         {
             //初期位置をカメラに沿った位置にする
+            RotateAroundZ(MathHelper.ToRadians(Slope.GetInstance().GetAngle()));
+        }
+
+        /// <summary>
+        /// Z軸回りに位置と向きを回す(位置のZは保持)
+        /// </summary>
+        private void RotateAroundZ(float _radian)
+        {
+            Matrix rot = Matrix.CreateRotationZ(_radian);
             float _z = this.PosZ;
             this.PosZ = 0;
-            this.Position = Vector3.Transform(this.Position - Vector3.Zero, Matrix.CreateRotationZ(MathHelper.ToRadians(Slope.GetInstance().GetAngle())));
+            this.Position = Vector3.Transform(this.Position, rot);
             this.PosZ = _z;
-            this.Direction = Vector3.Transform(this.Direction - Vector3.Zero, Matrix.CreateRotationZ(MathHelper.ToRadians(Slope.GetInstance().GetAngle())));
+            this.Direction = Vector3.Transform(this.Direction, rot);
+        }
+
+        /// <summary>
+        /// 移動して画面外判定
+        /// </summary>
+        private bool Move()
+        {
+            // Unrotated, DirX is 1 or 2, so subtracting it moves the kite toward negative X.
+            this.PosX -= this.DirX;
+            this.PosY += this.DirY;
+
+            // Unrotated, the kite starts at X 2300 and is reported out past X -2400, which is 4700
+            // units away: 2350 frames at speed 2, or 4700 at speed 1.
+            return this.PosY < -2400 || this.PosY > 2400 || this.PosX < -2400 || this.PosX > 2400;
         }
 
         /// <summary>
@@ -84,13 +107,7 @@
             this.RotZ = -_angle;
             Animate();
 
-            // Unrotated, DirX is 1 or 2, so subtracting it moves the kite toward negative X.
-            this.PosX -= this.DirX;
-            this.PosY += this.DirY;
-
-            // Unrotated, the kite starts at X 2300 and is reported out past X -2400, which is 4700
-            // units away: 2350 frames at speed 2, or 4700 at speed 1.
-            return this.PosY < -2400 || this.PosY > 2400 || this.PosX < -2400 || this.PosX > 2400;
+            return Move();
         }
 
         //オーバーライド
@@ -98,18 +115,11 @@
         {
             Animate();
 
-            float _z = this.PosZ;
-            this.PosZ = 0;
             // Each call rotates by this frame's added angle only, so repeated calls add up to the
             // total turn; position and heading turn together, and Z is restored afterward.
-            this.Position = Vector3.Transform(this.Position - Vector3.Zero, Matrix.CreateRotationZ(_addAngleRadian));
-            this.PosZ = _z;
-            this.Direction = Vector3.Transform(this.Direction - Vector3.Zero, Matrix.CreateRotationZ(_addAngleRadian));
+            RotateAroundZ(_addAngleRadian);
 
-            this.PosX -= this.DirX;
-            this.PosY += this.DirY;
-
-            return this.PosY < -2400 || this.PosY > 2400 || this.PosX < -2400 || this.PosX > 2400;
+            return Move();
         }
     }
 }
